The coin shop popup loses track of the level top and left bars when it is opened or closed more than once. If the shop is shown again while it is still open, it records both bars as closed, because it closed them itself, and they never come back. A quick double tap on the close button plays the hide animation twice. The whole close then runs twice, so the bars are reopened twice and the level-select screen gets its focus notice twice. Each opening should cover the bars once, and each close should hand them back once.

Today the shop takes over from the level bars in two steps. `Active` asks `TTUIPage.GetPage<LevelTopBarPage>()` and `TTUIPage.GetPage<LevelLeftBarPage>()` whether they are active. It stores the answers in `isTopPageActive` and `isLeftPageActive` and closes whichever bars were open. `Hide` reverses this. It first sends "GAME_LEVEL_PAGE_ONFOCUS" when `LevelManager.Instance.GameState` is `GAME_LEVEL_PAGE`, then calls `ShowPage` for each bar whose flag is true. The close button does not call `Hide` directly. `OnCloseClick` passes a callback to `onHide`, and `Hide` runs there once the hide animation has finished.

That works for one clean opening followed by one clean close. It breaks as soon as the calls are not strictly paired. The flags are plain snapshots with no idea of whether the shop is already holding the bars. Nothing ever clears them, and nothing stops the close path from starting a second time.

The first failure is a second `Active` while the shop is still open. The page is probably opened through `TTUIPage.ShowPage<IAPPage>()`, which is how the top bar opens it, and a second show of an open page very likely runs `Active` again. At that point the shop has already closed the bars, so both `isActive()` calls return false and both flags are overwritten with false. Take a shop opened with the top bar open and the left bar closed. The first `Active` stores top = true and left = false and closes the top bar. A second `Active` stores top = false and left = false. When the player then closes the shop, `Hide` finds both flags false and reopens nothing, so the top bar is gone until something else brings it back.

The second failure is the close button. `OnCloseClick` has no memory of an animation already running. Two taps in quick succession call `onHide` twice, and that queues two callbacks, each of which calls `Hide`. With the same example, the focus message goes out twice and `TTUIPage.ShowPage<LevelTopBarPage>()` runs twice. At best that is wasted work. At worst the level-select screen reacts twice to its focus notice.

The third failure is quieter. After a close, the flags keep their old values. Any later `Hide` on the already closed shop, from whatever path, reopens bars the shop restored long ago and sends another focus notice. That can happen while the game has moved on and some other screen has closed those bars on purpose.

All three come from the same gap: the page has no state that says "I am currently covering the bars". I want to add exactly that: a `coveringBars` flag that is true from the moment the snapshot is taken until the bars are handed back. Next to it goes an `isClosing` flag that is true while the close animation runs. The snapshot-and-close logic moves out of `Active` into a `CoverBars` helper that returns at once if `coveringBars` is already set. A second `Active` then keeps the first, correct reading. The restore logic moves into a `RestoreBars` helper that shows the recorded bars, then clears both flags and `coveringBars`. The snapshot is spent once it has been used.

`Hide` becomes the single place that decides whether a close is real. After `base.Hide()` it clears `isClosing`. If `coveringBars` is false it returns, because this Hide does not end an opening. Otherwise it sends the focus message under the same `GameState` condition as before and then calls `RestoreBars`. The order of message first and bars second stays as it is now, so the level-select screen sees the same sequence on a normal close.

For the close button, `OnCloseClick` returns at once if `isClosing` is set. If not, it sets the flag, makes `btn_close` non-interactable and starts `onHide` as before. Turning the button off is a visible cue, and it also stops a tap from slipping in between the two states. `Active` resets both `isClosing` and `btn_close.interactable`, so the button is usable again every time the shop is shown, even if a close was cut short by some other path hiding the page mid-animation.

I considered simply re-reading the bars in `Active` only when they look open. That cannot tell "the player had the bar closed" apart from "I closed it a moment ago", which is the exact confusion behind the first bug. I also considered guarding only inside `Hide` with a counter. That would not stop the second animation from playing on a double tap, and playing it on a page that is already fading out is its own glitch. A boolean tied to the opening is the smallest state that covers all three cases.

There is one intended behavior change. A `Hide` on a shop that is not covering the bars no longer sends "GAME_LEVEL_PAGE_ONFOCUS". Every real close still follows an `Active`, so it still sends the message exactly once. Only stray or repeated hides go quiet, which is what the task asks for. `OnRateClick` and `OnLaterClick` call `Hide` directly and still get a full close when the shop is open. `Refresh`, the message list and `CallAndroid` are not affected.

Here are the same examples under the new lines. Open with top open and left closed: `CoverBars` stores top = true and left = false and closes the top bar. A second `Active` sees `coveringBars` and keeps that reading. Tap close twice: the first tap starts the animation and disables the button, and the second tap returns early. `Hide` runs once, sends the focus message once if the state is `GAME_LEVEL_PAGE`, and reopens only the top bar. A later stray `Hide` finds `coveringBars` false and does nothing beyond `base.Hide()`. Opened with both bars closed, the snapshot is false and false, and the close still sends the focus message but shows no bar, as it does today.

The header comment describes Active recording and closing the bars and Hide reopening them. It needs a clause saying this happens once per opening and that repeat taps on close are ignored. The old comment on reading before closing moves with the code into `CoverBars` and now names `RestoreBars` as the reader of the flags. No public name changes. The page is still shown through `TTUIPage.ShowPage<IAPPage>()`, and the close button keeps its path under "Frame/Button-close", so the existing scene tests that open the shop and click close behave as before.

A test should pin down the three cases. Showing the shop twice and then closing it must bring back the bar that was open before the first show. Clicking "Frame/Button-close" twice in a row must reopen each bar once and notify the level-select page once. A close on a shop that is not open must leave the bars alone. It is also worth checking that after a close and a fresh show, the close button is interactable again and a single click closes the page.

@@ -1,8 +1,9 @@
 /*
  * A coin shop popup that stands in for the level top and left bars while it is open. Active
- * records which of those bars were open and closes them. Hide reopens the same ones and, on the
- * level-select screen, sends a focus message back to that screen. Refresh shows or hides the
- * free-coins entry, and runs again on every "COINS_CHANGE" message.
+ * records which of those bars were open and closes them, once per opening. Hide reopens the same
+ * ones and, on the level-select screen, sends a focus message back to that screen, once per
+ * opening; repeated taps on close during the hide animation are ignored. Refresh shows or hides
+ * the free-coins entry, and runs again on every "COINS_CHANGE" message.
  */
 using FruitGarden;
 using System;
@@ -23,6 +24,12 @@
 
         bool isTopPageActive;
         bool isLeftPageActive;
+
+        // True from the moment the bars are recorded and closed until Hide hands them back.
+        bool coveringBars;
+
+        // True while the close animation runs, so repeated taps do not start it again.
+        bool isClosing;
 
         Vector3 originalFrame;
 
@@ -60,8 +67,22 @@
         public override void Active()
         {
             base.Active();
-            // Read before the bars are closed. Hide uses these flags to reopen only the bars that
-            // were open.
+            isClosing = false;
+            btn_close.interactable = true;
+            CoverBars();
+            AppFacade.Instance.GetManager<TapperEventManager>("TapperEventManager").TapperEnterPage("home");
+        }
+
+        void CoverBars()
+        {
+            // A second Active while the shop is still open would read both bars as closed, because
+            // this page closed them itself. Keep the first reading so Hide still reopens them.
+            if (coveringBars)
+            {
+                return;
+            }
+            // Read before the bars are closed. RestoreBars uses these flags to reopen only the
+            // bars that were open.
             isTopPageActive = TTUIPage.GetPage<LevelTopBarPage>().isActive();
             isLeftPageActive = TTUIPage.GetPage<LevelLeftBarPage>().isActive();
             if (isTopPageActive)
@@ -72,7 +93,23 @@
             {
                 TTUIPage.ClosePage<LevelLeftBarPage>();
             }
-            AppFacade.Instance.GetManager<TapperEventManager>("TapperEventManager").TapperEnterPage("home");
+            coveringBars = true;
+        }
+
+        void RestoreBars()
+        {
+            if (isTopPageActive)
+            {
+                TTUIPage.ShowPage<LevelTopBarPage>();
+            }
+            if (isLeftPageActive)
+            {
+                TTUIPage.ShowPage<LevelLeftBarPage>();
+            }
+            // The reading is spent once the bars are back, so a later Hide cannot reopen them.
+            isTopPageActive = false;
+            isLeftPageActive = false;
+            coveringBars = false;
         }
 
         public override void Refresh()
@@ -102,6 +139,13 @@
 
         void OnCloseClick()
         {
+            // A second tap during the hide animation would start it again and run Hide twice.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            btn_close.interactable = false;
             // Hide runs in the animation callback, so the bars come back only after the hide
             // animation ends.
             onHide(transform as RectTransform, ()=> {
@@ -130,20 +174,20 @@
         public override void Hide()
         {
             base.Hide();
+            isClosing = false;
+            // Only a Hide that ends an opening hands focus and bars back; a repeated Hide on an
+            // already closed shop does nothing more.
+            if (!coveringBars)
+            {
+                return;
+            }
             // Tells the level-select page it has focus again, but only when that page's state is
             // the current one.
             if (LevelManager.Instance.GameState == GameState.GAME_LEVEL_PAGE)
             {
                 AppFacade.Instance.SendMessageCommand("GAME_LEVEL_PAGE_ONFOCUS", null);
             }
-            if (isTopPageActive)
-            {
-                TTUIPage.ShowPage<LevelTopBarPage>();
-            }
-            if (isLeftPageActive)
-            {
-                TTUIPage.ShowPage<LevelLeftBarPage>();
-            }
+            RestoreBars();
         }
     }
 }
